The extraction tests check a single clean arrival and little else. Nothing pins down that a clear is written only once. If the player walks back into the extraction point later, the clear time, tech points and melee stun count could be overwritten or paid out again, and no test would notice. The intruder test tries only one enemy name. It never checks that a non-player arrival leaves the stored progress untouched or that the player can still clear afterwards. Mission_11's direct clear has no check on later frames either. These extraction edges need covering so that a regression in the once-only logic is caught.

The test class drives Mission_10 and Mission_11 through the frame loop and reads back what reaching the extraction point stores in GameDataScript. The first test runs 2 s, walks the player in, and runs one more frame. It expects a clear time of 2.02, 4000 tech points, Mission_11 unlocked and the seeded melee stun count of 2. It then runs one extra frame and checks that the tech points do not rise. That is the only place that touches the idea that a clear must be recorded once. It covers only a frame in which nothing new happens, not a second entry into the trigger.

The weakness is in the "once" behaviour. The production side probably guards the award with ExtractionPointScript.isExtracted, which the tests already reset and read. No test has the player leave time running, change the counters that feed the result, and then enter the trigger again. If that guard were lost, the clear time could be overwritten with a later value. The melee stun count could be taken from a newer playerMeleeSleepHits. Tech points could be paid again. The present tests would stay green in every one of those cases.

The intruder test is narrow too. It creates one object named AI_Enemy_1 with a collider, enters it into the trigger, and checks only that isExtracted stays false and that no RESULTDialog exists. It does not check that the stored clear time stays at 0 or that Mission_11 stays locked. It also tries a single name. A name check that happens to reject only that name would pass.

I want a small helper for the step the tests keep repeating: run for some time, walk the player into the extraction point, and run the clearing frame. The helper must not load the scene itself. The slow-clear test shows that LoadMission10 resets the static counters, and the first test seeds playerMeleeSleepHits after the load. A helper that loaded the scene would wipe a seeded value.

The helper also returns the extraction point it found, and that detail matters. The extraction property calls GameObject.Find on every read. The Mission_11 test captures the point into a local before the frame, because afterwards it checks activeSelf false on that local. So the extraction point can be inactive while the mission runs, and a Find may not return it then. Any test that re-enters after a clear therefore needs the object captured before the clear, and returning it from the helper keeps that in one place.

The new re-entry test loads Mission_10, seeds two melee hits and clears after 2 s through the helper. It checks isExtracted, the 2.02 clear time, 4000 tech points and a stun count of 2, which match what the first test already establishes. It then raises playerMeleeSleepHits to 5, runs another 3 s, enters the same captured point with the player and runs a frame. Under the intended logic every stored value stays as the first clear wrote it. The clear time stays 2.02 and not something near 5.04. The tech points stay 4000 and not 8000. The stun count stays 2 and not 5, Mission_11 stays unlocked, and the result dialog is still shown.

The slow-clear test gets the same check for the other tech-point outcome. Today it calls Run(200.1f), enters through the extraction property and expects 3000 points and a clear time above 200. I capture the point into a local before that entry, so the test can later run 5 s more and enter again. The first clear time goes into a variable and is compared for equality after the second entry, together with the unchanged 3000 points. I compare against the stored value rather than a literal such as 200.12. After ten thousand frame steps the float sum may not land exactly there, while the equality with itself is exact.

The intruder test becomes a Theory over several names: the original AI_Enemy_1, a higher-numbered enemy, and an object named like a placed bomb. Keeping AI_Enemy_1 as one of the inline cases means the original scenario runs unchanged. The two existing assertions stay, and two more join them: the clear time for Mission_10 is still 0 and Mission_11 is still locked. The slow-clear test already shows that the clear time reads 0f before extraction, and the Mission_11 test shows Mission_11 reads as locked when Mission_10 has not been cleared. So both baselines rest on behaviour the file already asserts.

A rejected intruder must also not block the player. A separate test runs 1 s, lets the guard in for one frame and confirms no extraction, then lets the player in for one frame. The frame step follows from the first test, where 2 s plus one frame gives 2.02, so a frame is 0.02 s. That makes the expected clear time 1 s plus two frames, 1.04, checked to three decimals like the existing clear-time asserts. I leave tech points out of this one, because the file only shows outcomes for about 2 s and about 200 s.

The first-frame edge also deserves a check. Loading Mission_10 and entering straight away, as the intruder test already does without a prior frame, should record a clear of one frame, 0.02, and unlock Mission_11. I again leave tech points out. A near-zero clear could fall into a bonus tier the tests never describe, and asserting 4000 there would be a guess.

Mission_11 ends without an extraction trip once 6 dead plus 1 sleeping enemies make 7 down. The test stops right after checking the unlock and the dialog. I extend it with one more frame in which the dead count jumps to 9. Extraction must still read true, Mission_12 must stay unlocked and the dialog must still be present. That shows the direct-clear path, like the trigger path, does not re-run or undo its result on later frames.

An alternative was to fold all of this into the first test, which already has the extra frame after the clear. That test already covers the Next button, the move to MissionSelectScene and the menu music. Loading it with re-entry logic would make any failure harder to read. Separate facts named after the behaviour they pin down fit the style of the rest of the class. The file-header comment lists what the class checks, so it gains a sentence about the only-the-player and record-once coverage to stay accurate.

Nothing existing is loosened. Every current assertion is kept with its values. The only changes to existing tests are the local capture and re-entry in the slow clear, the extra frame at the end of Mission_11, and the parameter and two new assertions on the intruder test, whose first case is the old test itself. The helper is static and private like the loaders beside it, and it uses only PlayerLoop.Run, Enter, PlayerLoop.Frame and the existing properties.

@@ -5,7 +5,9 @@
  * before the level starts. Static counters on LifeScript, AgentNavMeshScript, MissionMonitor and
  * ExtractionPointScript are shared between the scene and the asserts, so tests set them directly
  * to steer the mission logic. Further tests check the HUD timer and bars, the FPS counter with its
- * one-time resolution drop, and the hold-to-place bomb button.
+ * one-time resolution drop, and the hold-to-place bomb button. Extraction tests also check that
+ * the trigger ignores everything but the player and that a clear is recorded only once, however
+ * often the player walks back into the extraction point.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,20 @@
 	/// </summary>
 	static GameObject extraction { get { return GameObject.Find("ExtractionPoint"); } }
 	static GameObject player { get { return GameObject.Find("MainPlayer"); } }
+
+	/// <summary>
+	/// Runs the loaded mission for the given time, walks the player into the extraction point and
+	/// runs the frame in which the clear is recorded. Returns the extraction point, found before the
+	/// clear, so that a test can enter it again after the mission has ended.
+	/// </summary>
+	static GameObject RunThenExtract(float seconds)
+	{
+		PlayerLoop.Run(seconds);
+		GameObject point = extraction;
+		Enter(point, player);
+		PlayerLoop.Frame();
+		return point;
+	}
 
 	/// <summary>
 	/// Mission_10 with a result dialog holding the Next button, and the chapter-complete dialog.
@@ -77,6 +93,30 @@
 	}
 
 	[Fact]
+	public void ReenteringTheExtractionPointRecordsTheClearOnlyOnce()
+	{
+		LoadMission10();
+		MissionMonitor.playerMeleeSleepHits = 2;
+		GameObject point = RunThenExtract(2);
+		Assert.True(ExtractionPointScript.isExtracted);
+		Assert.Equal(2.02f, GameDataScript.getMissionClearTime("Chapter1", "Mission_10"), 3);
+		Assert.Equal(4000, GameDataScript.getRemainingTechPoints());
+		Assert.Equal(2, GameDataScript.getNumOfMeleeStuns());
+
+		// More time, more melee hits and a second entry by the player must leave every stored
+		// value as the first clear wrote it.
+		MissionMonitor.playerMeleeSleepHits = 5;
+		PlayerLoop.Run(3);
+		Enter(point, player);
+		PlayerLoop.Frame();
+		Assert.Equal(2.02f, GameDataScript.getMissionClearTime("Chapter1", "Mission_10"), 3);
+		Assert.Equal(4000, GameDataScript.getRemainingTechPoints());
+		Assert.Equal(2, GameDataScript.getNumOfMeleeStuns());
+		Assert.False(GameDataScript.getLockedMission("Chapter1", "Mission_11"));
+		Assert.NotNull(GameObject.Find("/HUDCamera/RESULTDialog"));
+	}
+
+	[Fact]
 	public void ClearingMission20ShowsTheChapterCompleteDialogOnce()
 	{
 		// Saving a 100 s clear time for Mission_1 before the load gives the chapter a total that
@@ -130,27 +170,74 @@
 		// happens.
 		PlayerLoop.Run(200.1f);
 		Assert.Equal(0f, GameDataScript.getMissionClearTime("Chapter1", "Mission_10"));
-		Enter(extraction, player);
+		GameObject point = extraction;
+		Enter(point, player);
 		PlayerLoop.Frame();
 		// A slow clear leaves 3000 tech points, against 4000 for the 2 s clear above, yet the next
 		// mission still unlocks.
 		Assert.Equal(3000, GameDataScript.getRemainingTechPoints());
 		Assert.True(GameDataScript.getMissionClearTime("Chapter1", "Mission_10") > 200f);
 		Assert.False(GameDataScript.getLockedMission("Chapter1", "Mission_11"));
-	}
-
-	[Fact]
-	public void OnlyThePlayerReachesTheExtractionPoint()
-	{
-		LoadMission10();
-		// An object with an enemy-style name and a collider enters the trigger. Anything other
-		// than the player must not end the mission.
+
+		// Walking back in later neither replaces the slow clear time nor pays out again.
+		float firstClear = GameDataScript.getMissionClearTime("Chapter1", "Mission_10");
+		PlayerLoop.Run(5);
+		Enter(point, player);
+		PlayerLoop.Frame();
+		Assert.Equal(firstClear, GameDataScript.getMissionClearTime("Chapter1", "Mission_10"));
+		Assert.Equal(3000, GameDataScript.getRemainingTechPoints());
+	}
+
+	[Theory]
+	[InlineData("AI_Enemy_1")]
+	[InlineData("AI_Enemy_7")]
+	[InlineData("C4Bomb(Clone)")]
+	public void OnlyThePlayerReachesTheExtractionPoint(string intruder)
+	{
+		LoadMission10();
+		// An object with a name other than the player's and a collider enters the trigger.
+		// Anything other than the player must not end the mission or store any progress.
+		var guard = new GameObject(intruder);
+		guard.AddComponent<Collider>();
+		Enter(extraction, guard);
+		PlayerLoop.Frame();
+		Assert.False(ExtractionPointScript.isExtracted);
+		Assert.Null(GameObject.Find("/HUDCamera/RESULTDialog"));
+		Assert.Equal(0f, GameDataScript.getMissionClearTime("Chapter1", "Mission_10"));
+		Assert.True(GameDataScript.getLockedMission("Chapter1", "Mission_11"));
+	}
+
+	[Fact]
+	public void AnIntruderBeforeThePlayerDoesNotBlockTheClear()
+	{
+		LoadMission10();
+		PlayerLoop.Run(1);
 		var guard = new GameObject("AI_Enemy_1");
 		guard.AddComponent<Collider>();
 		Enter(extraction, guard);
 		PlayerLoop.Frame();
 		Assert.False(ExtractionPointScript.isExtracted);
-		Assert.Null(GameObject.Find("/HUDCamera/RESULTDialog"));
+
+		// The player arrives one frame after the guard, so the clear time is 1 s plus two frames.
+		Enter(extraction, player);
+		PlayerLoop.Frame();
+		Assert.True(ExtractionPointScript.isExtracted);
+		Assert.Equal(1.04f, GameDataScript.getMissionClearTime("Chapter1", "Mission_10"), 3);
+		Assert.False(GameDataScript.getLockedMission("Chapter1", "Mission_11"));
+		Assert.NotNull(GameObject.Find("/HUDCamera/RESULTDialog"));
+	}
+
+	[Fact]
+	public void ExtractingOnTheFirstFrameRecordsOneFrame()
+	{
+		LoadMission10();
+		// Entering straight after the load clears in the very first frame, so the stored time is
+		// that single frame and the next mission unlocks as for any other clear.
+		Enter(extraction, player);
+		PlayerLoop.Frame();
+		Assert.True(ExtractionPointScript.isExtracted);
+		Assert.Equal(0.02f, GameDataScript.getMissionClearTime("Chapter1", "Mission_10"), 3);
+		Assert.False(GameDataScript.getLockedMission("Chapter1", "Mission_11"));
 	}
 
 	[Fact]
@@ -217,6 +304,13 @@
 		Assert.False(GameDataScript.getLockedMission("Chapter1", "Mission_12"));
 		Assert.True(GameDataScript.getLockedMission("Chapter1", "Mission_11"));
 		Assert.NotNull(GameObject.Find("/HUDCamera/RESULTDialog"));
+
+		// Frames after the clear, with even more enemies down, leave the result as it is.
+		LifeScript.enemyDeadCount = 9;
+		PlayerLoop.Frame();
+		Assert.True(ExtractionPointScript.isExtracted);
+		Assert.False(GameDataScript.getLockedMission("Chapter1", "Mission_12"));
+		Assert.NotNull(GameObject.Find("/HUDCamera/RESULTDialog"));
 	}
 
 	[Fact]
